The generation tests bind only one shape of table: two rows of a single column, always the same pen and ink. A text template that handles one row, three rows or two identical rows wrongly would go unnoticed, and so would one that mixes up the columns of a row or loses the text after the repeated block. Cover these shapes for the TXT format with exact expected output, and let a test choose which items the case data holds. The existing format cases should keep binding pen and ink as they do today.

The case data for these tests comes from CaseValues, which takes no arguments and always returns the same dictionary: a case number, a name and an Items table. That table has one column, Item, and exactly two rows, pen and ink. The TXT template in Formats holds a Foreach block over that table, so the repeated block is only ever bound to this one shape.

That is a thin base for the part of a text template with the most room for error. Literal tags are a plain substitution, but a block has to be cut out, repeated, filled row by row and put back. With two distinct single-column rows, an implementation that always wrote two blocks, or that collapsed equal rows, would give the same output as a correct one. One that matched values to tags by where the tags stand in the template would also look right, because there is only one tag to match.

The cause is that the rows are written into the helper, so a test wanting another table has to build the whole dictionary again. I let CaseValues take the item names and build one row per name. The existing theory then passes "pen" and "ink" explicitly, which gives the same three entries in the same order and the same two rows as now, so what the TXT, DOCX and XLSX cases bind does not change.

A table with several columns needs a little more, because item names alone cannot describe it. I put the construction into AddTable, which takes the table name, the column names and the rows as string arrays, and adds the finished TabledTag and TabledValue to a dictionary. CaseValues uses it with the single Item column, and the new column test uses it directly. The alternative is to spell out nested TabledValueRow and StringValue arrays in each test, as the present helper does, but with two columns that buries the data under constructors.

The text template itself moves into a constant, TextTemplate, because the format theory and the new row theory should exercise the same block. Its content stays character for character what the TXT entry holds now. Copying the string instead would let the two drift apart, and a change to the block syntax would have to be made twice.

For the row theory I choose three inputs. With only "pen", the expected text is "Case R-17 for Ada Lovelace\nItems:\n- pen\n". With "pen", "ink" and "paper" the part after the heading becomes "- pen\n- ink\n- paper\n". Today neither can be asked for, since CaseValues gives pen and ink whatever the test wants. The third input is "pen" twice and expects "- pen\n- pen\n": two equal rows are still two rows, and a case may well list the same item twice.

The column test declares the columns as Item, Count but writes them in the template as "[Count] x [Item]". The rows are pen with 2 and ink with 1, so the expected lines are "2 x pen" and "1 x ink". If values went in by position in the template instead of by column, the first line would read "pen x 2" and the comparison would fail. Using the same order in both places would hide exactly that mistake.

The same template continues after the End tag with "Total: [Total]", so the whole result has to be "Items:\n2 x pen\n1 x ink\nTotal: 3". The present TXT template ends with its End tag, which means nothing there shows whether text behind a block survives, or whether a literal tag behind it is still filled. I compare the complete string in both new tests, because a check for fragments would miss a stray line break or a leftover marker.

I leave two things out deliberately. An empty table is the obvious next shape, and the block probably disappears then, but these lines do not settle that, so the intended result still has to be checked before a test fixes it. I also keep the new cases to TXT: the DOCX and XLSX entries in Formats bind only the case number and the name and have no block at all, and how a repeated block should look in those formats is a separate question.

The building code needs System.Linq for Select and ToArray, so that import comes in with it. The casts to ITag and IValue matter, because they make the arrays the same types that the present code passes to TabledTag and TabledValueRow. The rows argument of AddTable is a params array of string arrays, so the column test can list its rows directly while CaseValues hands over an array it has already built.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using PrireNor.DocumentTemplates.Factory;
 using Prirenor.MD.BusinessLogic.DocumentTemplates;
@@ -20,22 +21,41 @@
             Licensing.FirstAttempt();
         }
 
+        private const string TextTemplate = "Case [CaseNumber] for [Name]\nItems:\n[Foreach:Items]- [Item]\n[End]";
+
         public static TheoryData<string, byte[], Func<byte[], string>> Formats => new TheoryData<string, byte[], Func<byte[], string>>
         {
-            { "TXT", Encoding.UTF8.GetBytes("Case [CaseNumber] for [Name]\nItems:\n[Foreach:Items]- [Item]\n[End]"), b => Encoding.UTF8.GetString(b) },
+            { "TXT", Encoding.UTF8.GetBytes(TextTemplate), b => Encoding.UTF8.GetString(b) },
             { "DOCX", Templates.Docx("Case [CaseNumber] for [Name]"), Templates.DocxText },
             { "XLSX", Templates.Xlsx("Case", "[CaseNumber]", "[Name]"), Templates.XlsxText },
         };
 
-        private static Dictionary<ITag, IValue> CaseValues()
+        // The item names in the order their rows are expected to be written, with the lines they give.
+        public static TheoryData<string[], string> ItemRows => new TheoryData<string[], string>
         {
-            var items = new TabledTag("Items", new ITag[] { new LiteralTag("Item") });
-            return new Dictionary<ITag, IValue>
+            { new[] { "pen" }, "- pen\n" },
+            { new[] { "pen", "ink", "paper" }, "- pen\n- ink\n- paper\n" },
+            { new[] { "pen", "pen" }, "- pen\n- pen\n" },
+        };
+
+        // The values of a case whose Items table has one row for each of the given items.
+        private static Dictionary<ITag, IValue> CaseValues(params string[] items)
+        {
+            var values = new Dictionary<ITag, IValue>
             {
                 { new LiteralTag("CaseNumber"), new StringValue("R-17") },
                 { new LiteralTag("Name"), new StringValue("Ada Lovelace") },
-                { items, new TabledValue(new[] { new TabledValueRow(new IValue[] { new StringValue("pen") }), new TabledValueRow(new IValue[] { new StringValue("ink") }) }) },
             };
+            AddTable(values, "Items", new[] { "Item" }, items.Select(item => new[] { item }).ToArray());
+            return values;
+        }
+
+        // Each row holds its values in the order of the columns.
+        private static void AddTable(Dictionary<ITag, IValue> values, string name, string[] columns, params string[][] rows)
+        {
+            var tag = new TabledTag(name, columns.Select(column => (ITag)new LiteralTag(column)).ToArray());
+            var tableRows = rows.Select(row => new TabledValueRow(row.Select(value => (IValue)new StringValue(value)).ToArray())).ToArray();
+            values.Add(tag, new TabledValue(tableRows));
         }
 
         [Theory]
@@ -45,7 +65,7 @@
             IDocumentTemplateServer server = DocumentTemplateFactory.Instance.CreateDocumentTemplate(format);
             server.Load(template);
 
-            IDocument document = server.ReplaceTags(CaseValues());
+            IDocument document = server.ReplaceTags(CaseValues("pen", "ink"));
             string text = readText(document.Export(DocumentTemplatesExportFormats.NATIVE));
 
             Assert.Contains("R-17", text);
@@ -55,6 +75,33 @@
             {
                 Assert.Equal("Case R-17 for Ada Lovelace\nItems:\n- pen\n- ink\n", text);
             }
+        }
+
+        // The block is written once for each row, also where two rows hold the same value.
+        [Theory]
+        [MemberData(nameof(ItemRows))]
+        public void TextTemplateRepeatsItsBlockForEachRow(string[] items, string expectedLines)
+        {
+            IDocumentTemplateServer server = DocumentTemplateFactory.Instance.CreateDocumentTemplate("TXT");
+            server.Load(Encoding.UTF8.GetBytes(TextTemplate));
+
+            IDocument document = server.ReplaceTags(CaseValues(items));
+
+            Assert.Equal("Case R-17 for Ada Lovelace\nItems:\n" + expectedLines, Encoding.UTF8.GetString(document.Export(DocumentTemplatesExportFormats.NATIVE)));
+        }
+
+        // The template names the columns in another order than the table, and goes on after the block.
+        [Fact]
+        public void TextTemplateFillsEachColumnByItsTagAndKeepsTheTextAfterTheBlock()
+        {
+            IDocumentTemplateServer server = DocumentTemplateFactory.Instance.CreateDocumentTemplate("TXT");
+            server.Load(Encoding.UTF8.GetBytes("Items:\n[Foreach:Items][Count] x [Item]\n[End]Total: [Total]"));
+            var values = new Dictionary<ITag, IValue> { { new LiteralTag("Total"), new StringValue("3") } };
+            AddTable(values, "Items", new[] { "Item", "Count" }, new[] { "pen", "2" }, new[] { "ink", "1" });
+
+            IDocument document = server.ReplaceTags(values);
+
+            Assert.Equal("Items:\n2 x pen\n1 x ink\nTotal: 3", Encoding.UTF8.GetString(document.Export(DocumentTemplatesExportFormats.NATIVE)));
         }
 
         // A case value is written as it is, also where it holds a '$' (a price, say).
